The hide status can only be asked about one condition at a time. Code that wants to know whether anything at all is hiding an item has to list all six conditions, and resetting an existing status means switching each one off. Let callers ask in one step whether any condition holds, and reset them all at once, so no condition gets forgotten.

The class keeps six hide conditions in the single int gHide, and each condition is reachable only through its own boolean property. As the header comment says, a getter tests its own bit and a setter touches its own bit and leaves the other five alone. That suits independent conditions, but the state as a whole has no public face. A caller who wants to know whether anything is hiding the item has to OR six properties together, and a seventh condition would silently be missed by every such expression. Resetting has the same shape: six assignments of false, or a fresh object.

The mask already holds the answer. Every condition is a bit in gHide, so "something hides this" is the same as gHide being non-zero, and "nothing does" is 0. I add a read-only IsHidden that makes that comparison and a Clear method that sets the mask back to 0. I prefer comparing the whole int to building a combined constant of the six flags, because such a constant would be one more list to keep up to date. IsHidden gets no setter, since assigning true would not say which condition is meant.

Clear deserves its place beside the option of creating a new HideStatus. GraphData does replace its instance that way, and that keeps working. A new object only helps the holder of the field, though; anyone else who keeps a reference to the old one still sees the old conditions. Clearing in place resets the status for everybody who shares it.

Take a status where only AddNew has been set to true, which makes the mask 32. Today a caller finds this out only by asking for AddNew itself; asking the other five gives false each time. With the new member IsHidden gives true straight away, and after Clear both IsHidden and AddNew give false. With OutOfArea and AddNew both set the mask is 33; setting AddNew to false leaves 1, so IsHidden stays true until OutOfArea is switched off as well. That overlap is the case a test should pin down, along with a new instance reading false, each single condition turning IsHidden true, and Clear on an already empty status changing nothing.

The existing properties keep their behaviour, and no field is added, so the serialized state is still the one int. The header comment does need rewording, because it speaks of getters in general testing only their own bit, which IsHidden does not. I leave callers as they are: the toolbar tests Resize, Deform and its own CursorHide, and GraphData tests Minimize with AddNew in one place. Those look like deliberate subsets, so IsHidden is probably not a replacement there, as it would also react to conditions such as UnSelected.

@@ -1,9 +1,11 @@
 /*
  * Keeps six independent hide conditions in one integer bit mask and exposes each as a boolean
- * property. Each flag constant is a different power of two. A getter therefore tests only its own
- * bit, and a setter ORs that bit in or ANDs with its complement, leaving the other five bits
- * untouched. A new instance starts with the mask at 0, so all six properties read false until they
- * are set. The private int is the only state this serializable class holds.
+ * property. Each flag constant is a different power of two. The getter of a condition therefore
+ * tests only its own bit, and its setter ORs that bit in or ANDs with its complement, leaving the
+ * other five bits untouched. IsHidden and Clear work on the whole mask instead: IsHidden is true
+ * while any bit is set, and Clear puts the mask back to 0. A new instance starts with the mask at
+ * 0, so all six conditions and IsHidden read false until a condition is set. The private int is
+ * the only state this serializable class holds.
  */
 using System;
 using System.Windows.Forms;
@@ -188,5 +190,31 @@
                 }
             }
         }
+        /// <summary>
+        /// True while at least one hide condition is set; for example, AddNew alone gives a mask
+        /// of 32. Read only, since a condition has to be set through its own property.
+        /// </summary>
+        public bool IsHidden
+        {
+            get
+            {
+                // The whole mask is compared, so a flag added later is covered as well.
+                if(gHide != 0)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Sets every hide condition to false at once, for all holders of this instance.
+        /// </summary>
+        public void Clear()
+        {
+            gHide = 0;
+        }
     }
 }
